The web service settings reader is meant to fall back to Abort for the station error action and to EnterpriseOnly for the filter settings when the stored entry is unusable. A stored number that belongs to no member of the enum slips past this, and the configuration then carries a value nothing can be expected to handle. Saving such a value writes the bare number back, so the bad entry survives. Both loading and saving should settle on the documented fallback in that case. Valid names in any case, and numbers of real members, must load as they do today.

ReadConfig turns two stored strings into enum values, the station error action and the filter settings. Both go through Enum.TryParse with case ignored, and both choose the fallback only when TryParse returns false. The intent is plain from the two expressions: whatever cannot be used becomes Abort or EnterpriseOnly. The gap lies in what TryParse counts as success.

Enum.TryParse accepts names, but it also accepts the text of any integer that fits the underlying type, and it does not ask whether a member has that number. The comment above the station error action already admits this, saying that a numeric string parses to that enum number even if no member has it. So the fallback covers missing and misspelt entries, yet it misses the one kind of bad entry that yields an unusable value while looking like a success.

Take a stored station error action of "99", assuming that no member carries that number. Under the present lines TryParse returns true, the variable becomes (EArtistStationErrorAction)99, and that goes into the configuration. Code that switches on the action probably has no branch for it, so the result of a station error would depend on whatever happens when nothing matches. With the new lines the parsed value is checked for membership, the check fails, and the variable becomes Abort. A stored "abort" gives Abort before and after, because case is still ignored.

The saving side keeps the problem alive. WriteConfig stores both enum properties with a plain ToString, and ToString on a value without a name returns its digits. A configuration holding (EArtistStationErrorAction)99 therefore writes "99", although the summary on the method says that enum values are written by name. The next load reads the same digits back, so a bad entry that has got in stays until somebody picks a proper value. With the new lines the same configuration stores "Abort".

I considered repairing only the load. That would handle entries already on disk, but a configuration object built elsewhere with a cast number would still be saved as digits, and the summary would still be wrong for it. Applying the same rule in both directions makes the stored text always the name of a member, and what is saved then agrees with what a later load produces. Throwing from WriteConfig is the other option, but it would turn a save that succeeds today into a failure, which is harsher than the tolerant way loading treats the same value.

The check itself is Enum.IsDefined, applied after parsing. Rejecting every text that starts with a digit would be simpler to describe, but it would also refuse the number of a real member. Such an entry loads correctly today, perhaps because somebody typed it by hand, and there is no reason to break it. Testing the resulting value and not the shape of the text draws the line where it belongs: the number of a real member passes, and any other number does not.

IsDefined has one known trap, which is enums used as bit flags. A combination of two flags is legitimate there, yet IsDefined returns false for it unless the combination has its own member. Abort reads like one choice among several, and EnterpriseOnly likewise sounds exclusive, so both are probably plain enumerations. I still want to confirm that neither declaration has the Flags attribute before relying on this, because a combined filter setting would otherwise collapse to EnterpriseOnly.

The logic is the same for two enum types and is needed in two directions, so I split it into two small private generic helpers. MemberOrFallback returns the value if it is defined and the fallback otherwise. ParseMemberOrFallback calls TryParse and passes a successful result through MemberOrFallback, while a failed parse goes straight to the fallback. Writing the condition out at each place would mean four copies of one rule, and the present gap shows how easily such a condition is left half complete. The struct constraint is what the generic TryParse asks for.

The fallbacks themselves are now needed by both methods, so I keep them as two private constants with the same members as before. If the load used one default and the save another, a bad value would change its meaning depending on which path met it first. Sharing the constants rules that out, and the defaults a user sees for a missing entry remain Abort and EnterpriseOnly.

Some cases stay as they are. A null string makes TryParse return false, so a missing entry still takes the fallback. A number too large for the underlying type also fails to parse and falls back as it does now. A comma-separated list of names is still accepted by TryParse, which combines the numbers; the result now has to be a real member, and that is enough to keep undefined values out. The keys, and the text stored for every valid member, do not change.

There is one visible consequence beyond the load. If an undefined number is on disk and the settings are loaded and then saved, the number is replaced by the fallback name and is lost. I think that is right, because the number had no meaning to this code. For callers nothing changes in how the class is used: the runtime configuration class creates it without arguments, and a test class derives from it. The new members are private, so neither is asked to do anything different.

Tests should cover both enums. Loading "99" should give Abort and EnterpriseOnly respectively, provided that number is unused in both, and "-1" is a useful second case under the same condition. Loading a name in lower case, and the number of an existing member, should give that member, so the check cannot become stricter unnoticed. Saving a configuration with a cast undefined value should store the fallback name, and saving each real member should store its own name. A missing entry should still produce the defaults.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the web service settings through the configuration helpers of the base class.
  * ReadConfig fetches each value by key, decrypts the password and token, parses the two enum
- * values with fallbacks, and builds a WebServiceManagerConfig. WriteConfig stores every property
+ * values with fallbacks for anything that is not a member of the enum, and builds a
+ * WebServiceManagerConfig. WriteConfig applies the same enum fallbacks, stores every property
  * back as a string under the same keys and encrypts the password and token. Both crypto helpers
  * turn null or empty text into null, so a missing secret round-trips as null rather than as an
  * encrypted empty string.
@@ -18,6 +19,11 @@
 {
     public class WebServiceManagerConfigReaderWriter : ConfigReaderWriterBase, IWebServiceManagerConfigReaderWriter
     {
+        // Shared by both directions: ReadConfig falls back to these, and WriteConfig stores them in
+        // place of a value that is not a member of its enum.
+        private const EArtistStationErrorAction FallbackStationErrorAction = EArtistStationErrorAction.Abort;
+        private const EWebServiceFilterSettings FallbackFilterSettings = EWebServiceFilterSettings.EnterpriseOnly;
+
         public IWebServiceManagerConfig ReadConfig()
         {
             var username = GetConfigString(ConfigurationManager.Keys.AppData.Roaming.WebService.IWSM.Username);
@@ -30,21 +36,18 @@
             var maxUploadSpeed = GetConfigInt(ConfigurationManager.Keys.AppData.Roaming.WebService.IWSM.MaxUpoadSpeed);
             var serverPortRemote = GetConfigInt(ConfigurationManager.Keys.AppData.Roaming.WebService.IWSM.ServerPortRemote);
             // Parsing ignores case, so a stored "abort" matches Abort. Any text that does not
-            // parse, including a missing entry, falls back to Abort. A numeric string parses to
-            // that enum number even if no member has it.
-            var artistStationErrorAction = Enum.TryParse(GetConfigString(ConfigurationManager.Keys.AppData.Roaming.WebService.IWSM.ArtistStationErrorAction), true, out EArtistStationErrorAction aEnumVal)
-                                    ? aEnumVal
-                                    : EArtistStationErrorAction.Abort;
+            // parse, including a missing entry, falls back to Abort. So does a numeric string
+            // whose number belongs to no member.
+            var artistStationErrorAction = ParseMemberOrFallback(
+                                            GetConfigString(ConfigurationManager.Keys.AppData.Roaming.WebService.IWSM.ArtistStationErrorAction),
+                                            FallbackStationErrorAction);
 
             var token = DecryptText(GetConfigString(ConfigurationManager.Keys.AppData.Roaming.WebService.IWSM.Token));
             // Same fallback pattern as the station error action, here defaulting to EnterpriseOnly
-            // when the stored text is missing or does not parse.
-            var webServiceFilterSettings = Enum.TryParse(
+            // when the stored text is missing, does not parse or gives no member.
+            var webServiceFilterSettings = ParseMemberOrFallback(
                                             GetConfigString(ConfigurationManager.Keys.AppData.Roaming.WebService.IWSM.WebServiceFilterSettings),
-                                            true,
-                                            out EWebServiceFilterSettings aWebServiceFilterSettings)
-                                            ? aWebServiceFilterSettings
-                                            : EWebServiceFilterSettings.EnterpriseOnly;
+                                            FallbackFilterSettings);
 
             // The argument order must follow the constructor: the port comes after the exchange
             // directory, and the nullable ints are collapsed to 0 here.
@@ -58,6 +61,17 @@
                 artistStationErrorAction,
                 token,
                 webServiceFilterSettings);
+        }
+
+        /// <summary>
+        /// Parses a stored enum text, ignoring case. Enum.TryParse also accepts numbers that no
+        /// member has, so a parsed value still has to pass the membership check.
+        /// </summary>
+        private static TEnum ParseMemberOrFallback<TEnum>(string aText, TEnum aFallback) where TEnum : struct
+        {
+            return Enum.TryParse(aText, true, out TEnum aParsed)
+                ? MemberOrFallback(aParsed, aFallback)
+                : aFallback;
         }
 
         /// <summary>
@@ -75,8 +89,10 @@
         }
 
         /// <summary>
-        /// Enum values are written by name, so ReadConfig parses them back to the same members. The
-        /// numbers are written with ToString, which GetConfigInt reads back.
+        /// Enum values are written by name, so ReadConfig parses them back to the same members. A
+        /// value that is not a member has no name and would be stored as a bare number, so the
+        /// fallback is written in its place. The numbers are written with ToString, which
+        /// GetConfigInt reads back.
         /// </summary>
         public void WriteConfig(IWebServiceManagerConfig aConfig)
         {
@@ -89,9 +105,19 @@
             SetConfigValue(ConfigurationManager.Keys.AppData.Roaming.WebService.IWSM.ExchangeDirectoryRemote, aConfig.ExchangeDirectoryRemote);
             SetConfigValue(ConfigurationManager.Keys.AppData.Roaming.WebService.IWSM.MaxUpoadSpeed, aConfig.MaxUploadSpeed.ToString());
             SetConfigValue(ConfigurationManager.Keys.AppData.Roaming.WebService.IWSM.ServerPortRemote, aConfig.ServerPortRemote.ToString());
-            SetConfigValue(ConfigurationManager.Keys.AppData.Roaming.WebService.IWSM.ArtistStationErrorAction, aConfig.StationErrorAction.ToString());
+            SetConfigValue(ConfigurationManager.Keys.AppData.Roaming.WebService.IWSM.ArtistStationErrorAction,
+                MemberOrFallback(aConfig.StationErrorAction, FallbackStationErrorAction).ToString());
             SetConfigValue(ConfigurationManager.Keys.AppData.Roaming.WebService.IWSM.Token, EncryptText(aConfig.Token));
-            SetConfigValue(ConfigurationManager.Keys.AppData.Roaming.WebService.IWSM.WebServiceFilterSettings, aConfig.WebServiceFilterSettings.ToString());
+            SetConfigValue(ConfigurationManager.Keys.AppData.Roaming.WebService.IWSM.WebServiceFilterSettings,
+                MemberOrFallback(aConfig.WebServiceFilterSettings, FallbackFilterSettings).ToString());
+        }
+
+        /// <summary>
+        /// Returns the value if its enum declares a member for it, otherwise the fallback.
+        /// </summary>
+        private static TEnum MemberOrFallback<TEnum>(TEnum aValue, TEnum aFallback) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), aValue) ? aValue : aFallback;
         }
 
         /// <summary>
